Mineral popups fall behind when a team trades in quickly. Each side shows one popup at a time and every popup takes about 2.5 seconds, however many others wait behind it. Five quick exchanges therefore need over twelve seconds, and the last value appears long after the trade. Popups should play faster while more are waiting on the same side, including the one already on screen when a new exchange arrives, up to a limit that stays readable. Every exchange must still show its own value, in order, and a lone popup must look exactly as it does today.

The popup for one exchange is a fixed animation. The panel moves to y -44 in half a second, waits one second, then rises to -15 over another second while the image and text fade. That is 2.5 seconds from showing the panel to the kill callback that hides it. Update only takes the next event for a side while that side's panel is inactive, so those 2.5 seconds are also the minimum distance between two popups on one side.

For a lone exchange this is fine. When exchanges come faster than one every 2.5 seconds, the queue for that side grows and nothing in the animation reacts. Take five red events that arrive before the next Update. The first starts at once, the others start at about 2.5, 5, 7.5 and 10 seconds, and the last panel disappears at about 12.5 seconds. By then the value on screen says little about what the team is doing now.

I want the animation's speed to depend on how many events still wait on its side. The obvious hook is the sequence itself: DOTween gives every tween a timeScale, and changing it on a sequence scales the moves, the interval and the fades together. The shape of the popup stays the same and only its clock runs faster. That is simpler than computing shorter durations for each step, and it also works on a sequence that is already playing.

That last point matters, because the common case is probably not five events in one frame but a second one arriving while the first is on display. If the speed were chosen only when a popup starts, the first would still hold the panel for its full length. So an arriving event has to reach the running sequence, and today it cannot. There are fields seqLeft and seqRight, but they are passed to ProcessQueue and on to AniFloat by value, and AniFloat assigns the new sequence to its own parameter. The fields never receive it.

Making those parameters ref would not be enough, since the kill callback is a lambda and a lambda cannot capture a ref parameter. The callback should clear the reference, so the state needs a home that both can share. I therefore gather what belongs to one side into a small private class, MineSide: the panel, the queue of waiting events and the sequence now playing. ProcessQueue and AniFloat then take one side instead of a loose set of arguments, and left and right can no longer be mixed up in a call.

The pace is one plus half for each waiting event, capped at three. With nothing waiting it is 1, so a lone popup keeps its 2.5 seconds. With one waiting it is 1.5, with two 2, with three 2.5, and from four upwards 3. At the cap a popup lasts about 0.83 seconds and the still part about a third of a second, which is short but should leave a figure like "+100" readable. Without a cap a long queue would turn the popups into flicker.

For the five red events the new numbers are these. The first is taken from the queue with four left, so it runs at 3 and lasts about 0.83 seconds. The next ones run at 2.5, 2 and 1.5 and last 1, 1.25 and about 1.67 seconds. The fifth starts at about 4.75 seconds instead of 10, runs at the normal pace because nothing waits any more, and ends at about 7.25 seconds instead of 12.5, leaving aside the frame between popups. The side slows down smoothly as it catches up.

The other example is a second event that arrives one second into a running popup. Today the first one keeps its remaining 1.5 seconds and the second starts at about 2.5. With the pace raised to 1.5 on arrival, those 1.5 seconds take one second, so the second starts at about 2. Since the scale changes only how fast time passes from that moment, the panel does not jump; it simply moves on more quickly from where it is.

I considered adding waiting values together into one popup, which would limit the delay more firmly. It would show figures that match no single exchange, though, and gold and silver would still need separate popups. Dropping old events would lose information altogether. Cutting the running popup short is abrupt. Changing the pace keeps each value and the order of the queue, at the price that a side receiving more than about one event every 0.83 seconds for a long time can still fall behind.

The two sides must stay independent. Blue events waiting on the right should not hurry a red popup on the left, and because each MineSide counts only its own queue, they do not. Reading the count after Dequeue matters too: the event being shown must not count as waiting, or a lone popup would run at 1.5. ProcessQueue therefore dequeues first, and AniFloat sets the pace once the sequence is built.

While a panel is hidden there is no sequence to adjust, so the side's reference is null and an arriving event is only queued. The kill callback sets that reference to null together with hiding the panel, so a later arrival never touches a dead sequence. An event with an id other than 1 is still taken from the queue and dropped without showing anything, and it leaves no sequence behind either.

The sides have to exist before the notifier can deliver anything, so Start creates them ahead of the AddEvent call. They take their panels from leftMine and rightMine, which stay public Transform fields, so scene references keep working. The notifier is built with ThreadPool.MainLoop, so the handler probably runs on the main thread; that is worth confirming, because an arrival now also writes to a live tween and not only to a queue.

Some comments need care. The one above the kill callback says it runs after the 2.5 seconds, which is no longer true for a hurried popup, and the figure in the comment above the sequence holds only at normal pace. The summary at the top should say that waiting events speed up the tween, because that is now part of how a side works.

An existing client test expects the left panel to be active with "+400" in its coin text. The text path is the same, and a single event plays at pace 1, so I expect it to hold. New checks should pin down four things: a lone popup keeps its full length, five queued events appear in order with their own values and finish sooner, an arrival in the middle of a popup shortens what remains of it, and events on one side leave the other side's pace at 1.

@@ -3,7 +3,8 @@
  * and blue on the right. OnMineralExchangeNotify filters each notification and queues it for its
  * side. Update takes one event per side only while that panel is hidden, so a side's popups play
  * one at a time. ProcessQueue fills sprite and text, and AniFloat shows the panel and runs a tween
- * whose kill callback hides it again, freeing the side for the next event.
+ * whose kill callback hides it again, freeing the side for the next event. Each MineSide keeps its
+ * own queue and running tween, and the tween plays faster the more events wait on that side.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -18,11 +19,13 @@
     public Transform leftMine;
     public Transform rightMine;
 
-    private Sequence seqLeft;
-    private Sequence seqRight;
-
-    Queue<EconomicEvent> queueLeft = new Queue<EconomicEvent>();
-    Queue<EconomicEvent> queueRight = new Queue<EconomicEvent>();
+    // Each event waiting on a side adds this much to the speed of the popup playing there.
+    private const float PacePerWaiting = 0.5f;
+    // Fastest speed allowed. A whole popup then takes about 0.83 s, which can still be read.
+    private const float MaxPace = 3f;
+
+    private MineSide left;
+    private MineSide right;
 
     private Color gold;
     private Color silver;
@@ -33,6 +36,9 @@
     {
         gold = new Color(251/255f, 227/255f, 111/255f, 1f);
         silver = new Color(247 / 255f, 248f / 255f, 250f / 255f, 1f);
+        // The sides must exist before the first notification can arrive.
+        left = new MineSide(leftMine);
+        right = new MineSide(rightMine);
         notifier = new Notifier(ThreadPool.MainLoop);
         notifier.AddEvent(ProtoDef.MineralExchangeNotify, OnMineralExchangeNotify);
     }
@@ -40,51 +46,59 @@
     // Update is called once per frame
     void Update()
     {
-        if (queueLeft.Count > 0 && !leftMine.gameObject.activeSelf)
-            ProcessQueue(seqLeft, leftMine, queueLeft.Dequeue());
-        if (queueRight.Count > 0 && !rightMine.gameObject.activeSelf)
-           ProcessQueue(seqRight, rightMine, queueRight.Dequeue());
-
+        if (left.CanShowNext)
+            ProcessQueue(left);
+        if (right.CanShowNext)
+            ProcessQueue(right);
     }
 
     /// <summary>
     /// An event whose id is not 1 has already been dequeued and is dropped without showing the
     /// panel.
     /// </summary>
-    void ProcessQueue(Sequence seq ,Transform panel, EconomicEvent economicEvent)
-    {
+    void ProcessQueue(MineSide side)
+    {
+        // Taken out first, so that the event being shown does not count as waiting.
+        EconomicEvent economicEvent = side.waiting.Dequeue();
         if (economicEvent.id == 1)
         {
-            iniMineral(panel, economicEvent.type, economicEvent.val);
+            iniMineral(side.panel, economicEvent.type, economicEvent.val);
         }
         else
         {
             return;
         }
-        AniFloat(panel,seq);
-    }
-
-    void AniFloat(Transform obj, Sequence seq)
-    {
+        AniFloat(side);
+    }
+
+    void AniFloat(MineSide side)
+    {
+        Transform obj = side.panel;
         obj.gameObject.SetActive(true);
         Image img = obj.transform.Find("img").GetComponent<Image>();
         Text coin = obj.transform.Find("coin").GetComponent<Text>();
 
         // The panel moves to y -44 in 0.5 s and waits 1 s. It then rises to -15 over 1 s while
-        // image and text fade out in the first 0.3 s of that rise, about 2.5 s in total.
-        seq = DOTween.Sequence();
+        // image and text fade out in the first 0.3 s of that rise, about 2.5 s in total. These
+        // times hold at normal pace; UpdatePace shortens all of them alike.
+        Sequence seq = DOTween.Sequence();
         seq.Append(obj.DOLocalMoveY(-44, 0.5f));
         seq.AppendInterval(1);
         seq.Append(obj.DOLocalMoveY(-15, 1));
         seq.Join(img.DOFade(0, 0.3f));
         seq.Join(coin.DOFade(0, 0.3f));
 
-        // DOTween kills a finished sequence by default, so this runs after the 2.5 s. It puts the
-        // panel back at y -59, hidden, which lets Update start the next queued event.
+        // DOTween kills a finished sequence by default, so this runs when the popup has ended. It
+        // puts the panel back at y -59, hidden, which lets Update start the next queued event.
         seq.OnKill(() => {
+            side.seq = null;
             obj.gameObject.SetActive(false);
             obj.localPosition = new Vector3(obj.localPosition.x, -59);
         });
+
+        // Kept on the side so that events arriving during the popup can still speed it up.
+        side.seq = seq;
+        side.UpdatePace();
     }
 
     public struct EconomicEvent
@@ -98,6 +112,43 @@
         public int val;
         public int team;
         
+    }
+
+    /// <summary>
+    /// One side of the screen: its panel, the events waiting for it and the popup playing on it.
+    /// </summary>
+    private class MineSide
+    {
+        public readonly Transform panel;
+        public readonly Queue<EconomicEvent> waiting = new Queue<EconomicEvent>();
+        // The running popup, or null while none is playing.
+        public Sequence seq;
+
+        public MineSide(Transform panel)
+        {
+            this.panel = panel;
+        }
+
+        public bool CanShowNext
+        {
+            get { return waiting.Count > 0 && !panel.gameObject.activeSelf; }
+        }
+
+        public void Enqueue(EconomicEvent economicEvent)
+        {
+            waiting.Enqueue(economicEvent);
+            UpdatePace();
+        }
+
+        /// <summary>
+        /// Sets the speed of the running popup from the number of waiting events. With none
+        /// waiting it plays at normal speed.
+        /// </summary>
+        public void UpdatePace()
+        {
+            if (seq == null) return;
+            seq.timeScale = Mathf.Min(1f + PacePerWaiting * waiting.Count, MaxPace);
+        }
     }
 
     private void OnMineralExchangeNotify(RecvProtoEvent ev)
@@ -118,11 +169,11 @@
         if (ec.team == (int)TeamCode.RED)
         {
             //红方
-            queueLeft.Enqueue(ec);
+            left.Enqueue(ec);
         }
         else if (ec.team == (int)TeamCode.BLUE)
         {
-            queueRight.Enqueue(ec);
+            right.Enqueue(ec);
             //蓝方
         }
 
